The grammar page always shows its explanations in the reader's native language, even though its topics are fetched for the language being learned. A more advanced learner who wants to read the explanation in the target language has no way to ask for it.

Let the reader switch the explanation between the two languages on the loaded page and back again. Native stays the starting choice. If nothing exists in the target language, keep showing the native text and let the page say so. The switch should be unavailable before the page has loaded or when both languages are the same.

LoadItemsAsync reads both language settings, fetches the topics with the target one, and then asks the grammar service for HTML using langNative. That second argument is fixed, so the explanation can only ever appear in the native language. The service method already takes a language next to the group ids, so the limitation sits in this view model, and this is where the choice belongs.

The second obstacle is that the group ids live only in a local variable. Once loading finishes, nothing but the raw SerializedIds string is left to build another request from. Calling LoadItemsAsync again to change language would be the wrong tool: it goes through the topics loop, which calls GrammarTopics.Add for every item, so each switch would append the whole topic list once more. I therefore keep the parsed ids in a field, _groupUids, and give the HTML its own method that touches only the explanation.

That method, ShowExplanationAsync, takes the wanted language as a bool, picks LangTarget or LangNative, and makes the request. LoadItemsAsync calls it with the current value of ExplanationInTarget, and the new command calls it with the opposite value. Both paths share one place that assigns GrammarHtml, so the loading rules cannot drift apart. The explicit OnPropertyChanged for GrammarHtml moves along with the assignment, so a view that relies on that notification still gets it.

An alternative is to make ExplanationInTarget itself the trigger and start the request from its change hook. I decide against it because the hook is synchronous, so the request would run unobserved, and the flag would claim a language before its text arrives. With a command, the flag is set only after the HTML is in hand. If the service throws, neither the flag nor the text has moved. The generated async command also refuses a second run while the first is pending, which takes care of impatient double taps.

Suppose SerializedIds is ["a","b"], the native language is English and the target is Japanese. Today the page asks for groups a and b in English, and that is the end of it. With the new behaviour the first load makes exactly the same request, because ExplanationInTarget starts as false. Running the command then asks for a and b in Japanese, shows that text and turns the flag true. Running it again asks for English and turns the flag false. The topics are not fetched or appended by either switch.

The case that needs care is a group with no Japanese text. I have not confirmed what the service returns then; an empty string or null is probably what comes back, so I treat null, empty and whitespace alike as missing. The method then requests the native text, leaves ExplanationInTarget false and sets TargetExplanationMissing to true, so the page can show a hint instead of appearing to ignore the tap. The next request that does not come up missing clears that hint. If the service returns some placeholder markup instead, this check will not catch it, and that still has to be checked.

Availability follows from two facts: there must be group ids, and the two languages must differ. _groupUids starts as an empty list, so the command is disabled as soon as a button binds to it. An input of [] keeps it disabled after loading as well, since there is nothing to translate. Because neither the field nor the settings announce changes to the command, LoadItemsAsync calls NotifyCanExecuteChanged once the explanation is in place.

GrammarPage receives this view model in its constructor and awaits LoadItemsAsync, and neither the signature nor the first result changes for it. If loading runs again on the same instance after a switch, the reader's choice is kept rather than reset to native. I think that is what someone who just asked for the target language expects, and the method's summary says so. A null id list still fails on the ToList call after the topics have loaded, as it does now.

One overlap remains: a reload with different ids could start while a switch is still waiting, and the older answer could land last. The text and flag would still agree with each other, but the text would belong to the earlier groups. That takes a navigation in the middle of a request, and I do not think it justifies cancellation machinery here.

Tests with a fake grammar service should pin the language passed on first load, after one switch and after two, and that GrammarTopics keeps its count across switches. They should also cover a blank target answer, with the native text shown and the missing flag true, and the command being disabled before loading and when both languages match. The page still needs a button bound to the command, which is a separate piece of markup.

@@ -1,7 +1,8 @@
 /*
  * View model for a grammar page. Navigation passes a JSON list of group ids through the "ids"
  * query. LoadItemsAsync needs that value set first: it fills GrammarTopics for the target language
- * and loads HTML for those groups in the native language. SpeakAsync reads text aloud with the
+ * and loads HTML for those groups in the native language, or in the target language once the
+ * reader has switched the explanation over. SpeakAsync reads text aloud with the
  * configured provider and a voice for the target language. The selected tab text decides whether
  * the grammar or the note pane is shown.
  */
@@ -28,6 +29,9 @@
     private readonly IGrammarTopicService _grammarTopicService;
     private readonly IGrammarUnitService _grammarUnitService;
     private readonly TTSService _ttsService;
+    // Groups of the loaded page, kept so that the explanation can be fetched again in the other
+    // language without reloading the topics.
+    private List<string> _groupUids = new();
     /// <summary>
     /// These strings must match the "Grammar" comparison in OnTabTextChanged, or the note pane is
     /// shown.
@@ -40,6 +44,15 @@
     [ObservableProperty]
     string serializedIds;
     [ObservableProperty] GrammarTopic selectedTopic;
+    /// <summary>
+    /// True while GrammarHtml is in the target language. It reports the state only; use
+    /// SwitchExplanationLanguageCommand to change the language.
+    /// </summary>
+    [ObservableProperty] private bool explanationInTarget = false;
+    /// <summary>
+    /// True when the target language was asked for but had no text, so the native text is shown.
+    /// </summary>
+    [ObservableProperty] private bool targetExplanationMissing = false;
     [ObservableProperty] private string tabText = "Grammar";
     [RelayCommand]
     partial void OnTabTextChanged(string value)
@@ -65,23 +78,52 @@
     }
     /// <summary>
     /// SerializedIds must hold a JSON string array, such as ["a","b"], before this runs.
+    /// The explanation starts in the native language; a later call keeps the reader's choice.
     /// </summary>
     public async Task LoadItemsAsync()
     {
         // 回傳 ['topic1', 'topic2', 'topic3']
         var groupUids = JsonSerializer.Deserialize<List<string>>(SerializedIds);
         var lang = AppSettings.LangTarget;
-        var langNative = AppSettings.LangNative;
         var items = await _grammarTopicService.GetListAsync(lang);
         // Topics are appended to the existing collection; nothing clears it first.
         foreach (var item in items)
         {
             GrammarTopics.Add(item);
         }
-        // Topics are fetched for the target language, while this HTML uses the native language.
-        var result = await _grammarService.GetHTMLByGroupIdsAsync(groupUids.ToList(), langNative);
+        // Topics are always fetched for the target language; this HTML follows the reader's choice.
+        _groupUids = groupUids.ToList();
+        await ShowExplanationAsync(ExplanationInTarget);
+        SwitchExplanationLanguageCommand.NotifyCanExecuteChanged();
+    }
+    // Switching makes sense only when groups are loaded and the two languages differ.
+    private bool CanSwitchExplanationLanguage()
+    {
+        return _groupUids.Count > 0 && AppSettings.LangTarget != AppSettings.LangNative;
+    }
+    /// <summary>
+    /// Shows the explanation in the other of the two languages. The topics are left alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSwitchExplanationLanguage))]
+    private async Task SwitchExplanationLanguageAsync()
+    {
+        await ShowExplanationAsync(!ExplanationInTarget);
+    }
+    private async Task ShowExplanationAsync(bool inTarget)
+    {
+        var lang = inTarget ? AppSettings.LangTarget : AppSettings.LangNative;
+        var result = await _grammarService.GetHTMLByGroupIdsAsync(_groupUids, lang);
+        // Not every group needs to have a text in the target language; fall back to the native one.
+        var missing = inTarget && string.IsNullOrWhiteSpace(result);
+        if (missing)
+        {
+            result = await _grammarService.GetHTMLByGroupIdsAsync(_groupUids, AppSettings.LangNative);
+        }
         GrammarHtml = result;
         OnPropertyChanged(nameof(GrammarHtml));
+        // Set after the requests, so that a failed one leaves text and state in agreement.
+        ExplanationInTarget = inTarget && !missing;
+        TargetExplanationMissing = missing;
     }
     public async Task SpeakAsync( string text )
     {
